The time conversions that divide by a frame rate only make sense when that rate is a finite number above zero, but most of them do not check. With a rate of zero, NaN, infinity or a negative value, callers can get meaningless minutes, seconds or frames, an infinite number of seconds, "NaN" in a duration string, or an exception. Only duration formatting allows for a bad rate, and only for exactly zero. All of these conversions should treat every such rate alike: whatever depends on the rate becomes zero, and a parsed duration keeps its hours, minutes and seconds. Results for valid rates must not change.

The weakness is in how these helpers treat the frame rate itself. GetMinutesOnly and GetSecondsOnly divide t by frameRate and cast the result to int, GetFramesOnly takes a remainder, ConvertFromFramesToSeconds divides and rounds, and DurationStringToTimespan divides the frame part by editRate. None of them looks at the rate first. Because the arithmetic is in double, a zero rate does not raise DivideByZeroException; it quietly yields infinity or NaN, and the trouble surfaces one step later.

A concrete case is t = 75 with a rate of 0. The division gives positive infinity, and converting that to int in an unchecked context has no defined result in C#. A common outcome is int.MinValue, which GetMinutesOnly then turns into -35791394 and GetSecondsOnly into -8. GetFramesOnly computes 75 % 0.0, which is NaN, and casts that with the same lack of definition. A rate of zero is plausible for media whose properties have not been read yet, so such numbers could probably end up in front of a user.

The duration formatter already takes a position on this. Its condition requires editRate != 0, and the comment above it says the zero time is formatted otherwise. That is the only policy for a bad rate written down in this code, so I follow it instead of inventing a second one. The condition is too narrow, though: NaN != 0 is true, and so is the same test for a negative or infinite rate, so all of those go on into the calculation as if they were good.

I considered throwing ArgumentOutOfRangeException from every method. It would be stricter, but it contradicts the formatter's tolerance of zero, and it would make the part getters start throwing where today they return a number, however useless. These look like display helpers, where an exception is probably worse than an empty time. Returning zero gives one rule that extends what is already there.

The rule needs a single definition, because spelling it out in each method invites the same drift that left the formatter checking only zero. I put it in a private IsUsableRate: the rate must be greater than zero and not infinite. The greater-than comparison is false for NaN, so it needs no test of its own. Keeping the method private means the public surface stays as it is, and no signature changes.

With that in place the three part getters return 0 for an unusable rate before they do any arithmetic, so t = 75 at rate 0 becomes 0 minutes, 0 seconds and 0 frames. At 30 the same t still gives 0, 2 and 15, because the original expressions run untouched after the check. Negative rates also change here: 45 % -30.0 is 15 today and becomes 0. I accept that, since a negative frame rate has no meaning and a plausible-looking answer for it is misleading.

The formatter needs attention in two spots, and the second is easy to miss. Tightening the condition leaves ts at zero for a bad rate, but the frame suffix is computed afterwards by multiplying the milliseconds by editRate. Zero times NaN is NaN, and so is zero times infinity, so a null value with a NaN rate and the "HH:mm:ss" format gives "00:00:00;NaN" in the invariant culture even though the time part is fine. If I fixed only the condition, 75 frames at NaN would merely move from an exception to that text. So f starts at 0 and is calculated only when the rate is usable, which makes both cases read "00:00:00;00".

DurationStringToTimespan deserves a different answer from a flat zero. Hours, minutes and seconds are read straight from the text and do not involve the rate; only the frame part does. For "00:00:02;12" at rate 0, 12 / 0.0 is infinity and TimeSpan.FromSeconds throws OverflowException; with ";00" it is 0 / 0.0, which is NaN, and an ArgumentException follows. Returning the two whole seconds keeps everything the string actually says except the frame part. At 24 the result stays 2.5 seconds.

I leave the parsing in that method alone. The frame text still goes through int.Parse before the rate is considered, so malformed text fails exactly as it does now, whether or not the rate is good. Treating a bad string leniently is a separate question, and mixing it in here would hide real input errors behind a rate check.

ConvertFromFramesToSeconds returns infinity for 75 frames at rate 0 and NaN for 0 frames, and Math.Round passes both through. It now gives 0 in each case. A caller that tests the result for infinity in order to detect a missing rate would notice the difference, which is worth checking for, though I think it unlikely. At 30, 45 frames remain 1.5 seconds, rounded away from zero to 2 with no decimal places.

I limit this to the conversions that divide by the rate. Going from parts or seconds to a frame count multiplies instead, so a zero rate produces no infinity there, and I see no reason to alter those results for this purpose. The opening comment should state the rule and its scope, including the exception for parsed strings, so that a caller does not have to infer it from the individual methods.

Tests should run each dividing method with 0, -30, NaN and both infinities, and expect zero from the numeric ones. For the formatter they should cover a null value as well as 75 frames, with a format supplied, since the suffix is where NaN slips through. For the parser, "00:00:02;12" should give exactly two seconds at each bad rate. Alongside those, 75 frames at 30 and the 24 fps string should pin the ordinary results, so the checks cannot disturb valid input.

@@ -2,6 +2,10 @@
  * Converts between frame counts, minute/second/frame parts, seconds and display strings, all
  * scaled by a frame rate. For example, at 30 fps t = 3725 splits into 2 min, 4 s and 5 frames, and
  * CalculateMediaDurationFramesFromParts(30, 2, 4, 5) returns 3725.
+ *
+ * The conversions that divide by the rate need it to be a finite number above zero. With any other
+ * rate, whatever depends on it becomes zero: numbers come back as 0, a duration string shows the
+ * zero time, and a parsed string keeps its hours, minutes and seconds but loses its frame part.
  */
 using NeverTranslateNS;
 using System;
@@ -12,18 +16,44 @@
 {
 	public static class TimeHelper
 	{
+		private static bool IsUsableRate(double rate)
+		{
+			// Any comparison with NaN is false, so the first test turns NaN away together with zero
+			// and negative rates.
+			return rate > 0 && !double.IsInfinity(rate);
+		}
+
 		public static int GetMinutesOnly(double frameRate, long t)
 		{
+			// A zero rate would give infinity or NaN, and casting those to int has no defined
+			// result.
+			if (!IsUsableRate(frameRate))
+			{
+				return 0;
+			}
+
 			return (int)(t / frameRate) / 60;
 		}
 
 		public static int GetSecondsOnly(double frameRate, long t)
 		{
+			// Same rule as for the minutes.
+			if (!IsUsableRate(frameRate))
+			{
+				return 0;
+			}
+
 			return (int)(t / frameRate) % 60;
 		}
 
 		public static int GetFramesOnly(double frameRate, long t)
 		{
+			// The remainder of a division by zero is NaN, which has no defined int value either.
+			if (!IsUsableRate(frameRate))
+			{
+				return 0;
+			}
+
 			return (int)(t % frameRate);
 		}
 
@@ -53,9 +83,10 @@
 		{
 			var ts = new TimeSpan(0);
 			var negativeSign = string.Empty;
-			// A null value or a zero edit rate leaves ts at zero, so only the zero time is
-			// formatted.
-			if (value != null && editRate != 0)
+			// A null value or an unusable edit rate leaves ts at zero, so only the zero time is
+			// formatted. Testing for zero alone is not enough: NaN makes TimeSpan.FromSeconds
+			// throw, and a negative rate gives a negative time, which DateTime cannot hold.
+			if (value != null && IsUsableRate(editRate))
 			{
 				Int64 frames = GetFramesFromObject(value);
 				if (frames < 0)
@@ -74,7 +105,13 @@
 				theString = negativeSign + theDate.ToString((string)parameter, culture);
 				// Frames are rebuilt from the milliseconds: 75 frames at 30 fps is 2.5 s, or 500
 				// ms, so f = 15, and with "HH:mm:ss" the result is "00:00:02;15".
-				double f = Math.Round(theDate.Millisecond / 1000.0 * editRate);
+				// With an unusable rate f stays 0, because even zero milliseconds times NaN or
+				// infinity is NaN and would show up in the text.
+				double f = 0;
+				if (IsUsableRate(editRate))
+				{
+					f = Math.Round(theDate.Millisecond / 1000.0 * editRate);
+				}
 				theString += NeverTranslateClass.NeverTranslate(";") + string.Format(culture, NeverTranslateClass.NeverTranslate("{0:00}"), f);
 			}
 			else
@@ -97,12 +134,26 @@
 			int minutes = int.Parse(arr[1]);
 			int seconds = int.Parse(arr[2]);
 			int ff = int.Parse(arr[3]);
+			var wholeSeconds = new TimeSpan(hours, minutes, seconds);
+			if (!IsUsableRate(editRate))
+			{
+				// Hours, minutes and seconds do not depend on the rate, so only the frame part is
+				// dropped.
+				return wholeSeconds;
+			}
+
 			// The frame part becomes a fraction of a second, e.g. 12 frames at 24 fps adds 0.5 s.
-			return new TimeSpan(hours, minutes, seconds) + TimeSpan.FromSeconds(ff / editRate);
+			return wholeSeconds + TimeSpan.FromSeconds(ff / editRate);
 		}
 
 		public static double ConvertFromFramesToSeconds(long frames, double editRate, int decimalPlaces = 0)
 		{
+			// Math.Round passes infinity and NaN through, so a zero rate has to be caught here.
+			if (!IsUsableRate(editRate))
+			{
+				return 0;
+			}
+
 			// For example, 45 frames at 30 fps is 1.5, which rounds to 2 with no decimal places.
 			return Math.Round(frames / editRate, decimalPlaces, MidpointRounding.AwayFromZero);
 		}
